The above/below dialog is laid out entirely in fixed pixels: the window, both direction choices, the structures check box and the two buttons all have hard-coded positions and widths. With a larger system font or higher text scaling the captions outgrow the space reserved for them and get cut off, so the user may not be able to read which direction is being chosen. The dialog should size itself to its contents at any font size. At the usual font it should look much as it does now, with the same texts, control order, and Enter and Esc behaviour.

The constructor gives the form a ClientSize of 260 by 140 and places every control by hand. Both radio buttons and the check box are 236 wide at Left 12, with tops at 12, 36 and 66, and the buttons sit at Top 104 with a width of 75. None of these numbers depends on the font, and nothing among them asks a control how much room its text needs. The layout is right for one text size only.

Text size is not constant on Windows. When the font grows, the captions grow and the boxes around them do not. Suppose "Below the pipe (downstream)" with its glyph needs 300 pixels at some larger font. Today it gets 236, and the end of the caption, which is the word that tells upstream from downstream, is what gets lost. Height has the same problem: the two radio rows are 24 pixels apart, so a taller line runs into its neighbour.

I could set an automatic scaling mode and keep the coordinates. That needs a recorded design-time font size to scale from, and it multiplies the guesses instead of replacing them, so a caption that scales a little differently could still be cut. Simply enlarging the constants only moves the point where it breaks. Letting the controls measure themselves inside layout panels removes the guess, and the Windows Forms library the dialog already uses has the panels for it.

So the radio buttons, the check box and the buttons become AutoSize. The choices go into a single-column TableLayoutPanel, one row each, and OK and Cancel go into a FlowLayoutPanel that forms the last row, anchored right. The form itself is AutoSize with GrowAndShrink, because the default grow-only mode would leave it at the default form size when the contents are smaller. I put the column in a small CreateLayout method so that the constructor still reads as a list of what the dialog contains.

I choose the spacing to land on today's look. The column has 9 pixels of padding and the controls keep a 3 pixel margin, which gives the present left edge of 12. The column has a minimum width of 260, so at the ordinary font, where the captions need less than that, the dialog does not become narrower. The right edge of Cancel then falls at 260 minus 9 minus 3, which is 248, the same as 173 plus 75 today. With the 300 pixel caption the column becomes 300 plus 6 of margin plus 18 of padding, so 324, and the whole text shows. Vertical positions may move by a few pixels, since rows now follow the real control heights.

Radio buttons exclude each other within their direct parent. Today that parent is the form; afterwards it is the column panel, so both must go into that same panel, and the comment that names the form as the container has to change with it. The order matters too: the selection tests take the first radio button among the form's descendants for one answer and the last for the other, so above must stay ahead of below. That helper presumably walks nested controls, as its name suggests, but this still has to be checked.

The buttons keep their DialogResult values, and AcceptButton and CancelButton still point at them, so Enter and Esc keep working from inside the nested panel. Width stays 75 as a floor: a Button with AutoSize only grows by default, so a short caption such as OK does not shrink it. One small difference is that the clickable area of a choice now ends with its caption instead of running the full 236 pixels. The paddings remain plain pixels, which is acceptable because they are only white space and cannot cut off text.

A test should give the dialog a font of about twice the usual size, show it, and check that every radio button, check box and button is at least as large as its PreferredSize and lies inside its parent's client area. A second check at the default font should pin that checking one direction clears the other and that above comes before below.

@@ -2,7 +2,8 @@
  * Asks whether the selection goes upstream or downstream and whether it stops at structures, in a
  * small modal dialog tied to a parameters object that the caller sets. OnLoad shows the stored
  * choice. OnFormClosed writes the choice back only after OK. The direction is held as a single
- * flag, and the two radio buttons show that flag and its opposite.
+ * flag, and the two radio buttons show that flag and its opposite. The layout panels size the dialog
+ * from its texts and font, so no control has a fixed position.
  */
 using System.Windows.Forms;
 
@@ -26,18 +27,29 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(260, 140);
+            // The form takes the size its contents need; the default mode would only let it grow.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            // Both radio buttons share the form as their container, so checking one unchecks the
-            // other.
-            m_aboveRadio = new RadioButton { Text = "Above the pipe (upstream)", Left = 12, Top = 12, Width = 236 };
-            m_belowRadio = new RadioButton { Text = "Below the pipe (downstream)", Left = 12, Top = 36, Width = 236 };
-            m_stopOnStructureCheck = new CheckBox { Text = "Stop at structures", Left = 12, Top = 66, Width = 236 };
+            // Both radio buttons share the layout panel as their container, so checking one
+            // unchecks the other.
+            m_aboveRadio = new RadioButton { Text = "Above the pipe (upstream)", AutoSize = true };
+            m_belowRadio = new RadioButton { Text = "Below the pipe (downstream)", AutoSize = true };
+            m_stopOnStructureCheck = new CheckBox { Text = "Stop at structures", AutoSize = true, Margin = new Padding(3, 9, 3, 3) };
             // The button's DialogResult closes the form with that value; AcceptButton and
             // CancelButton map Enter and Esc onto these buttons.
-            var okButton = new Button { Text = "OK", Left = 92, Top = 104, Width = 75, DialogResult = DialogResult.OK };
-            var cancelButton = new Button { Text = "Cancel", Left = 173, Top = 104, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { m_aboveRadio, m_belowRadio, m_stopOnStructureCheck, okButton, cancelButton });
+            var okButton = new Button { Text = "OK", Width = 75, AutoSize = true, DialogResult = DialogResult.OK };
+            var cancelButton = new Button { Text = "Cancel", Width = 75, AutoSize = true, DialogResult = DialogResult.Cancel };
+            var buttonRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0, 12, 0, 0)
+            };
+            buttonRow.Controls.AddRange(new Control[] { okButton, cancelButton });
+            Controls.Add(CreateLayout(m_aboveRadio, m_belowRadio, m_stopOnStructureCheck, buttonRow));
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -69,5 +81,22 @@
                 Parameters.StopOnStructure = m_stopOnStructureCheck.Checked;
             }
         }
+
+        // Stacks the controls in one column, in the order given. The column is as wide as its widest
+        // control, but never narrower than the minimum.
+        private static TableLayoutPanel CreateLayout(params Control[] rows)
+        {
+            var layout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                MinimumSize = new System.Drawing.Size(260, 0),
+                Padding = new Padding(9)
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.Controls.AddRange(rows);
+            return layout;
+        }
     }
 }
